Every enemy pays the same fixed 10 coins, and designers cannot change that per enemy from the Inspector. Make the coin reward adjustable per enemy, and allow an optional extra payout for the kill that finishes off a level's last enemy. Defaults must keep today's payouts.

Today the reward comes from `int coinAmount = 10;`, a private field. Unity does not serialize private fields without an attribute, so every instance pays 10 coins no matter which prefab it is. The death branch adds it straight away: `Preferences.Instance.Coins = Preferences.Instance.Coins + coinAmount;`. Killing the last enemy pays the same as killing any other. This is true even though the code already knows when that happens, through `GameManagers.Instance.enemyDie == GameManagers.Instance.TotalEnemy`.

I plan to make `coinAmount` public so it shows in the Inspector. I also want a second public field for the bonus on the last kill. I could hook the bonus into the existing level-end block, but that block also needs `_particle[Preferences.Instance.Level]` to be set on the player, and it is split up by level number. A level-clear bonus should not depend on particles or on which level it is. So I check the count on its own, right after `enemyDie++`. I build the reward in a local variable and add it to `Coins` once. Moving the coin line below the collider and counter lines changes nothing, because nothing in between reads `Coins`.

For edge cases, the bonus defaults to 0 and `coinAmount` keeps its default of 10. Enemies created in code with `AddComponent<EnemyHealth>()` therefore still pay exactly 10. Existing prefabs probably pick up the same defaults, since the fields are new to serialization. A negative value typed into the Inspector should not take coins away from the player, so I clamp the reward with `Mathf.Max(0, ...)`. The early return on `MaxHealth<=0` still stops a second payout. A test should pin down three things: defaults pay 10 on every kill, only the kill that makes the count equal the total gets the bonus, and a negative setting pays 0.

As an example, take three enemies with `coinAmount` 10 and `lastEnemyBonus` 25, and `TotalEnemy` of 3. Today the three kills pay 10, 10 and 10, for 30 in total. With the new fields they pay 10, 10 and 35, for 55. With the bonus left at 0, the result is 30 as before.

@@ -15,9 +15,14 @@
     public float distoryTime = 1.5f;
     Animator anim;
     /// <summary>
-    /// Coins added to Preferences when this enemy dies.
+    /// Coins added to Preferences when this enemy dies. Set per enemy in the Inspector, so
+    /// tougher enemies can pay more than the default.
     /// </summary>
-    int coinAmount = 10;
+    public int coinAmount = 10;
+    /// <summary>
+    /// Extra coins paid when this enemy is the last one of the level to die. Zero pays nothing extra.
+    /// </summary>
+    public int lastEnemyBonus = 0;
     public bool isBuilding;
    public GameObject hitPark;
     private bool isCalled;
@@ -42,10 +47,17 @@
         MaxHealth -= damage;
         if (MaxHealth<=0)
         {
-            Preferences.Instance.Coins = Preferences.Instance.Coins + coinAmount;
+            int reward = coinAmount;
             // Disabling the collider stops further trigger hits on this enemy.
             gameObject.GetComponent<BoxCollider>().enabled = false;
             GameManagers.Instance.enemyDie++;
+            // The kill that brings the count to the total also pays the bonus, whatever the level
+            // number. A negative setting never takes coins away.
+            if (GameManagers.Instance.enemyDie == GameManagers.Instance.TotalEnemy)
+            {
+                reward += lastEnemyBonus;
+            }
+            Preferences.Instance.Coins = Preferences.Instance.Coins + Mathf.Max(0, reward);
             Destroy(GetComponent<AICont>());
             Invoke("OffPart", 3);
             if (!isCalled)
